Stop one jackpot minigame from costing the player the next one. Today, if a create request or minigame fails, the same request stays pending and is awaited again, and a CashLink popup failure makes later CashLink runs skip silently. A request that arrives while a minigame is playing is also discarded. Failures should still reach the caller, but a failed minigame should not be replayed.

HandleEvent awaits _createGameTask, runs the minigame if there is data, and sets the field to null as its last statement. That assignment has two weaknesses. It is skipped when either await throws, so the faulted request stays pending. It is also unconditional, so it erases whatever the field holds at that moment, even if that is no longer the task that was awaited. The CashLink branch of RunMiniGame has the first weakness too: _isCashLinkInProgress goes back to false only after the popup call and any read of taskCashLink.Result have succeeded.

Suppose request A faults. Under the present lines the first HandleEvent call throws and _createGameTask is still A, so the next call awaits A again and throws the same exception, until something replaces the field. With the new lines the first call still throws, but the field is null afterwards and the next call completes at once. Now suppose A succeeds and request B is stored while A's minigame is open, probably from a spin response. At present the final assignment wipes B and its minigame never runs. With the new lines the field no longer equals A, so B stays and the next HandleEvent call plays it.

The popup flag is the more lasting problem. If Execute throws, or if taskCashLink has completed in a faulted state so that reading Result throws, _isCashLinkInProgress stays true. Every later CashLink run on this component then fails the !_isCashLinkInProgress check and does nothing, with no error to explain it. A finally block around the popup call resets the flag on every exit, while the amount is still assigned only after a successful read.

I could take the task out of the field before awaiting it, which would remove the need for a comparison. However, a second HandleEvent call made during the await would then find nothing pending and return immediately, whereas today it waits for the same create request. Keeping the field filled until the end preserves that overlap, and comparing it with the local pendingTask is enough to protect a newer request. I also don't want to catch the exceptions here: the caller gets them today, and swallowing them would hide a failed jackpot. One difference a caller can notice after a failure is that a minigame whose create request succeeded but whose run threw is no longer started again by the next call. That matches the existing intent that the same minigame cannot run twice, and the summary comment should say so.

Tests should pin down four cases: a faulted create request throws once and the following call completes; a request stored during a running minigame is played by the next call; a popup that throws does not prevent the next CashLink popup from opening; and a popup whose returned task is already faulted behaves the same way. The normal path, where one request is played once and then cleared, deserves a check as well.

@@ -78,16 +78,25 @@
 
         /// <summary>
         /// Awaits the pending create request and runs the minigame if the request produced data. It
-        /// then clears the task so the same minigame cannot run twice. With no pending task it
-        /// completes at once.
+        /// then clears the task, even after a failure, so the same minigame cannot run twice. A
+        /// newer request stored in the meantime stays pending. With no pending task it completes at
+        /// once.
         /// </summary>
         public async Task HandleEvent(SpinResponseEx current, SpinResponseEx previous) {
-            if (_createGameTask != null) {
-                var createMinigameData = await _createGameTask;
-                if (createMinigameData != null) {
-                    await RunMiniGame(createMinigameData);
+            var pendingTask = _createGameTask;
+            if (pendingTask != null) {
+                try {
+                    var createMinigameData = await pendingTask;
+                    if (createMinigameData != null) {
+                        await RunMiniGame(createMinigameData);
+                    }
                 }
-                _createGameTask = null;
+                finally {
+                    // Another token may have replaced the request during the awaits above.
+                    if (_createGameTask == pendingTask) {
+                        _createGameTask = null;
+                    }
+                }
             }
         }
 
@@ -123,15 +132,20 @@
             if (createMinigameData.Item2 == JackpotKind.CashLink) {
                 if (!_isCashLinkInProgress) {
                     _isCashLinkInProgress = true;
-                    var myParameters = new ShowCashLinkWinPopupCommandParameters(createMinigameData.Item1);
-                    // Execute yields a task whose Result is read only if it has already completed;
-                    // otherwise the previous amount stays.
-                    var taskCashLink = await _showCashLinkWinPopupProxy.Execute("BRITEVEX.Jackpots", "ShowCashLinkWinPopup", myParameters);
+                    try {
+                        var myParameters = new ShowCashLinkWinPopupCommandParameters(createMinigameData.Item1);
+                        // Execute yields a task whose Result is read only if it has already completed;
+                        // otherwise the previous amount stays.
+                        var taskCashLink = await _showCashLinkWinPopupProxy.Execute("BRITEVEX.Jackpots", "ShowCashLinkWinPopup", myParameters);
 
-                    if (taskCashLink.IsCompleted) {
-                        _cashLinkWinAnount = taskCashLink.Result;
+                        if (taskCashLink.IsCompleted) {
+                            _cashLinkWinAnount = taskCashLink.Result;
+                        }
                     }
-                    _isCashLinkInProgress = false;
+                    finally {
+                        // A failed popup must not block later CashLink runs.
+                        _isCashLinkInProgress = false;
+                    }
                 }
             }
             else {
